The permission set only answers questions about single flags. A screen that wants to know whether a user may do anything at all with customer shipments (CariSevk), orders and work orders, production, the Fd operations or reports has to spell out every flag of that area itself, and each such list can drift from the others.

The permission set should say, for each of these five areas, whether at least one of its flags is set. The answers must follow the current flags, must not be stored, and must not treat Yonetici as granting an area. FdRaporlari counts for both Fd and reports.

The permission class holds a long run of independent bool auto-properties. CariSevkHal, IsEmriDegistir, SerbestUretim, FdPaketlemeSonrasiTransfer and StokRaporu each answer one narrow question, and nothing next to them answers the broader one: does this user have anything to do in this area? Code that wants to show or hide a whole section therefore has to write the disjunction itself, and it has to know which flags belong together.

That knowledge belongs with the flags. The names already fall into families: the ones starting with CariSevk, the ones about Siparis or IsEmri, the ones ending in Uretim, the ones starting with Fd, and the ones with Rapor in them. If two screens each build their own report list, one of them will sooner or later miss a flag, and a user who holds only that flag sees a section in one place and not in the other. One definition per family, beside the flags, avoids this.

I add five read-only bool properties: CariSevkYetkisiVar, SiparisYetkisiVar, UretimYetkisiVar, FdYetkisiVar and RaporYetkisiVar. Each is a plain OR over its family, evaluated on every read. I place each one next to a member of its family rather than gathering them at the bottom, so whoever works on the flags there has a fair chance of noticing the group. I also extend the header comment to say that a new permission belonging to a group must be added to the group as well, because the compiler will not remind anyone.

I consider working the groups out by reflection over property names, since the families follow the names so closely. That would pick up new flags by itself, but it would also pick up wrong ones. UretimIzleme has Uretim in its name and is about watching production, not carrying it out, and UretimOzetiRaporu is a report. An explicit list states the decision, costs nothing at run time and survives a rename with a compile error instead of a silent change. Plain bools also suit how the class is used today: the permission edit view model creates a new IxvonorYetki and copies flags to and from it one by one, by name.

The answers must not turn into stored data. They are fully determined by the flags, so a stored copy could only be redundant or stale. A get-only property is not mapped by convention in the usual object-relational mapper anyway, but I mark each with NotMapped so that the intention is explicit and the table keeps its shape. The header already describes KullaniciAdi as a value that is not stored, so I put the sentence about the group properties right after it.

Yonetici needs a deliberate decision. It would be easy to OR it into every group, but then a group would report true while each of its flags is false, and the property would no longer mean what its name and comment say. Whether an administrator sees everything is a policy that callers probably already apply on their own, and I do not want to alter or duplicate it here. So the groups read only their own flags, and both the header and the individual comments say so. A caller that wants administrators included combines Yonetici with the group itself.

Take a user whose only set flag is GecikenSiparisler. Today SiparisOlustur, SiparisPartileri, SerbestIsEmri and IsEmriDegistir all read false, and a caller that checks just those concludes that the user has no business with orders. With the new property, SiparisYetkisiVar is true, because GecikenSiparisler is part of the group, while CariSevkYetkisiVar, UretimYetkisiVar, FdYetkisiVar and RaporYetkisiVar are false.

A second case is a user with only FdRaporlari set. That flag sits naturally in two families, and I let it count in both: FdYetkisiVar and RaporYetkisiVar are true and the other three are false. Choosing one side would make the other group wrong for exactly this user. At the far end, a user with only Yonetici set gets false from all five, and so does a freshly created permission set.

A few consequences need care. The properties cannot be used inside a database query, since they have no column, so filtering by group has to happen after loading. The class raises no change notification for them, so a screen bound directly to a group should not expect a live update when a flag changes. If some code elsewhere enumerates the bool properties by reflection or serialises the object, it will now meet five more readable members; that probably does not happen, but it still has to be checked. The existing flags keep their names, types and accessors.

A test should set each flag of a group alone and expect that group to be true, which catches a flag forgotten in the OR. It should also pin the empty set and the Yonetici-only set to five false answers, FdRaporlari to exactly two true ones, and UretimIzleme alone to a false UretimYetkisiVar. Setting a flag and clearing it again should bring its group back to false, which shows that nothing is remembered between reads.

@@ -1,7 +1,10 @@
 /*
  * Holds one user's permission set: the user id, a Yonetici flag and a long list of named bool
  * permissions. KullaniciAdi is not stored and serves only as a display value filled from outside
- * the entity.
+ * the entity. The ...YetkisiVar properties are not stored either: each one is worked out from a
+ * group of related flags and tells whether the user holds at least one of them. They read only
+ * those flags, so Yonetici on its own turns none of them on. A new permission that belongs to a
+ * group has to be added to that group's property as well.
  */
 using IXVONOR.Core.Interfaces;
 using System;
@@ -47,6 +50,14 @@
         public bool CariSevkMarket { get; set; }
         public bool MarketUretim { get; set; }
         public bool CariSevkHal { get; set; }
+        /// <summary>
+        /// True when at least one CariSevk flag is set. Yonetici is not taken into account.
+        /// </summary>
+        [NotMapped]
+        public bool CariSevkYetkisiVar =>
+            CariSevkIkinciKalite
+            || CariSevkMarket
+            || CariSevkHal;
         public bool Raporlar { get; set; }
         public bool YapayZeka { get; set; }
         public bool SiparisOlustur { get; set; }
@@ -54,11 +65,34 @@
         public bool SiparisPartileri { get; set; }
         public bool SerbestIsEmri { get; set; }
         public bool IsEmriDegistir { get; set; }
+        /// <summary>
+        /// True when at least one Siparis or IsEmri flag is set. Yonetici is not taken into account.
+        /// </summary>
+        [NotMapped]
+        public bool SiparisYetkisiVar =>
+            SiparisOlustur
+            || IsEmriOlustur
+            || SiparisPartileri
+            || SerbestIsEmri
+            || IsEmriDegistir
+            || BekleyenSiparisler
+            || GecikenSiparisler;
         public bool EtiketDuzeltme { get; set; }
         public bool EtiketGuncelleme { get; set; }
         public bool EtiketSilme { get; set; }
         public bool HammaddeEnvanter { get; set; }
         public bool SerbestUretim { get; set; }
+        /// <summary>
+        /// True when at least one flag ending in Uretim is set. UretimIzleme and the production
+        /// reports do not count, and Yonetici is not taken into account.
+        /// </summary>
+        [NotMapped]
+        public bool UretimYetkisiVar =>
+            Uretim
+            || IkinciKaliteUretim
+            || HalUretim
+            || MarketUretim
+            || SerbestUretim;
         public bool SevkiyatHazirOnayi { get; set; }
         public bool YuklemeRaporu { get; set; }
         public bool BekleyenSiparisler { get; set; }
@@ -68,6 +102,16 @@
         public bool FdHammaddeGiris { get; set; }
         public bool FdUretimSonrasiTransfer { get; set; }
         public bool FdPaketlemeSonrasiTransfer { get; set; }
+        /// <summary>
+        /// True when at least one Fd flag is set. FdRaporlari counts here and in RaporYetkisiVar;
+        /// Yonetici is not taken into account.
+        /// </summary>
+        [NotMapped]
+        public bool FdYetkisiVar =>
+            FdHammaddeGiris
+            || FdUretimSonrasiTransfer
+            || FdPaketlemeSonrasiTransfer
+            || FdRaporlari;
         public bool GunlukUretimRaporlari { get; set; }
         public bool UretimIzleme { get; set; }
         public bool FdRaporlari { get; set; }
@@ -84,6 +128,26 @@
         public bool IptalEtiketRaporu { get; set; }
         public bool SahaMustahsil { get; set; }
         public bool StokRaporu { get; set; }
+        /// <summary>
+        /// True when Raporlar or at least one single report flag is set. Yonetici is not taken
+        /// into account.
+        /// </summary>
+        [NotMapped]
+        public bool RaporYetkisiVar =>
+            Raporlar
+            || YuklemeRaporu
+            || GunlukUretimRaporlari
+            || FdRaporlari
+            || LogRaporu
+            || VardiyaRaporu
+            || UretimOzetiRaporu
+            || KirilimRaporu
+            || MusteriOzetiRaporu
+            || HareketDokumuRaporu
+            || HammaddeVerimRaporu
+            || MustahsilRaporu
+            || IptalEtiketRaporu
+            || StokRaporu;
         public bool SilinenLogoEtiket { get; set; }
         public bool DuzeltilenLogoEtiket { get; set; }
         public bool LogoHataRehberi { get; set; }
